The pause panel spells out the same rules several times over. The factor between slider positions and stored settings is repeated in every load and every handler. The accelerometer toggles are set in two near-identical branches. Both 3D touch handlers carry their own copy of the fallback to Off when touch is not available. Changing any of these rules means finding every copy, and a missed one would leave the widgets and the saved settings disagreeing. Please have each rule stated once. Players should notice nothing: the same values shown and stored, the same toggles checked, and the existing handlers still callable as today.

The panel moves settings in both directions, and the knowledge of how to do that is scattered. When it is enabled, it multiplies the music volume, effects volume and control sensitivity by 100 to position three sliders. When a slider moves, three separate handlers divide by 100 to get back. That is six literal hundreds for one fact, and the only comment explaining the fact sits beside the loading half, away from the handlers that have to agree with it.

The accelerometer section has a different kind of repetition. It branches on AcceleratorOff and then assigns the same three toggles in each branch, so a reader has to compare six assignments to see that exactly one toggle is meant to end up checked. The two 3D touch handlers end with an identical check: if DefaultForceTouch reports false, the Off toggle is checked, followed by a return that is already the last statement of the method and therefore does nothing.

For the sliders I want one named scale and a pair of small conversions, ToSlider and FromSlider, placed next to the handlers, with the explanation moved to the scale itself. A constant alone would remove the literal but still leave the choice between multiplying and dividing open at six places. The pair makes the direction readable at each use. I let both take and return a float instead of a Slider, because loading assigns to a slider and saving reads from one, and a plain number keeps the two symmetrical. Going further, to one helper that binds a slider to a setting, would need delegates for three settings and would obscure more than it saves.

The arithmetic has to stay identical. The stored values take the result of a float division and are assigned back to a float slider value, so multiplying or dividing by an integer 100 already converts that 100 to float. Using 100f gives the same result. A stored music volume of 0.75 gives a slider value of 75 under the present lines and 75 through ToSlider. Moving that slider to 40 stores 0.4 now, and FromSlider(40) also returns 0.4. MusicChange and SFXChange then copy the stored setting to the audio objects, and I leave that read-back alone instead of passing the converted number on directly, since a setter might adjust what it stores.

For the accelerometer toggles, I capture the opposite of AcceleratorOff once in a local and derive each toggle from it. With AcceleratorOff true and AcceleratorOn true, the present code yields false, false, true for Accelerometr, Native and Off. The new expressions short-circuit on the local and yield the same three. With both settings false, the branch gives false, true, false, and so do the expressions.

Assignment order matters here more than it looks. Setting isOn can raise a change event, and AcceleratorOffChange, which copies the Off toggle into AcceleratorOff, is probably wired to one of those events in the scene, as is its counterpart for AcceleratorOn. So I keep the order Accelerometr, Native, Off, and I evaluate AcceleratorOff only once, exactly as the branch condition does. AcceleratorOn is still read separately for each of the first two toggles, and not read at all when the off setting wins. Rereading AcceleratorOff per toggle would be shorter by a line but could see a value changed halfway through.

The touch handlers look as if they could collapse into one method, but they are not quite the same. Touch3dOn stores Touch3D_On.isOn as it is, while Touch3dOff stores it only if DefaultForceTouch agrees. With On checked and DefaultForceTouch returning false, the first writes true and then checks the Off toggle, whereas the second writes false straight away. The first case probably corrects itself when the Off toggle's event fires, but that depends on scene wiring, so merging the assignments would be a behaviour change in a tidy-up. I therefore share only the tail that really is identical.

That shared tail becomes a private method called at the end of both handlers, after the sound and the assignment, so the sequence of effects is unchanged. The trailing return disappears because nothing follows it. The comment about forcing the widget back to Off moves with the check, since it now applies to both handlers from one place.

All public handler names and signatures stay put. They are probably hooked up by name in the scene, where the compiler would not catch a rename. I also know that the tests find this component by type and press Menu by name, and none of this touches either. The new members are private, so they add nothing to the inspector or to callers.

A useful test would enable the panel with a known volume and check both the slider and the value stored after moving it. It should also cover the accelerometer combinations, especially both settings true, where Off must win. For touch, the case worth pinning is DefaultForceTouch returning false, after which Touch3D_Off must be checked whichever handler ran.

@@ -39,6 +39,9 @@
     /// </summary>
     float tekTimeScale;
 
+    // Sliders run 0..100 while the stored values are 0..1, so a volume of 0.75 shows as 75.
+    private const float SliderScale = 100f;
+
     private StageInfoData _stage;
 
     public void OnEnable()
@@ -54,11 +57,10 @@
         TapControl.Instance.StopAllCoroutines();
 
 
-        // Sliders run 0..100 while the stored values are 0..1, so a volume of 0.75 shows as 75.
-        Music.value = GameEnvironment.MusicVolume * 100;
-        SFX.value = GameEnvironment.SFXVolume * 100;
-
-        Sensitivity.value = GameEnvironment.ControlSensitivity * 100;
+        Music.value = ToSlider(GameEnvironment.MusicVolume);
+        SFX.value = ToSlider(GameEnvironment.SFXVolume);
+
+        Sensitivity.value = ToSlider(GameEnvironment.ControlSensitivity);
 
         // Both toggles are cleared first, so a control type that is neither Touch nor Relative
         // leaves both off.
@@ -77,18 +79,10 @@
 
         // AcceleratorOff takes priority: when it is set, AcceleratorOn is ignored and only the Off
         // toggle is checked.
-        if (GameEnvironment.AcceleratorOff)
-        {
-            fx3D_Accelerometr.isOn = false;
-            fx3D_Native.isOn = false;
-            fx3D_Off.isOn = true;
-        }
-        else
-        {
-            fx3D_Accelerometr.isOn = GameEnvironment.AcceleratorOn;
-            fx3D_Native.isOn = !GameEnvironment.AcceleratorOn;
-            fx3D_Off.isOn = false;
-        }
+        bool fx3DEnabled = !GameEnvironment.AcceleratorOff;
+        fx3D_Accelerometr.isOn = fx3DEnabled && GameEnvironment.AcceleratorOn;
+        fx3D_Native.isOn = fx3DEnabled && !GameEnvironment.AcceleratorOn;
+        fx3D_Off.isOn = !fx3DEnabled;
 
         _stage = StageEnviroment.Current;
 
@@ -124,20 +118,30 @@
         GameEnvironment.AcceleratorOff = fx3D_Off.isOn;
     }
 
+    private static float ToSlider(float stored)
+    {
+        return stored * SliderScale;
+    }
+
+    private static float FromSlider(float shown)
+    {
+        return shown / SliderScale;
+    }
+
     public void SensitivityChange()
     {
-        GameEnvironment.ControlSensitivity = Sensitivity.value / 100;
+        GameEnvironment.ControlSensitivity = FromSlider(Sensitivity.value);
     }
 
     public void MusicChange()
     {
-        GameEnvironment.MusicVolume = Music.value / 100;
+        GameEnvironment.MusicVolume = FromSlider(Music.value);
         GameEnvironment.Music.Volume = GameEnvironment.MusicVolume;
     }
 
     public void SFXChange()
     {
-        GameEnvironment.SFXVolume = SFX.value / 100;
+        GameEnvironment.SFXVolume = FromSlider(SFX.value);
         GameEnvironment.Sfx.Volume = GameEnvironment.SFXVolume;
         GameEnvironment.SuperSfx.Volume = GameEnvironment.SFXVolume;
     }
@@ -178,24 +182,24 @@
     {
         MainGUI.Instance.ButtonSound.Play();
         GameEnvironment.ForceTouch = Touch3D_On.isOn;
+        ResetUnavailableTouch3D();
+    }
+
+    public void Touch3dOff()
+    {
+        MainGUI.Instance.ButtonSound.Play();
+        // ForceTouch ends up true only when On is checked and DefaultForceTouch allows it.
+        GameEnvironment.ForceTouch = Touch3D_On.isOn && GameEnvironment.DefaultForceTouch();
+        ResetUnavailableTouch3D();
+    }
+
+    private void ResetUnavailableTouch3D()
+    {
         // If DefaultForceTouch reports false, the widget is forced back to Off whatever the user
         // picked.
         if (!GameEnvironment.DefaultForceTouch())
         {
             Touch3D_Off.isOn = true;
-            return;
-        }
-    }
-
-    public void Touch3dOff()
-    {
-        MainGUI.Instance.ButtonSound.Play();
-        // ForceTouch ends up true only when On is checked and DefaultForceTouch allows it.
-        GameEnvironment.ForceTouch = Touch3D_On.isOn && GameEnvironment.DefaultForceTouch();
-        if (!GameEnvironment.DefaultForceTouch())
-        {
-            Touch3D_Off.isOn = true;
-            return;
         }
     }
 
